When the same prefix operator is repeated three or more times, as in ~~~n or !!!flag, V3075 reports the expression several times: once for each operator that has another of its kind directly beneath it. The user sees overlapping warnings for a single mistake and has to dismiss each one. We want one warning per run of repeated operators, placed on the outermost operator so that its text shows the whole run. No run that gets a warning today may lose it, levels must stay as they are, and plain pairs such as -(-x) must be reported exactly as now.

ApplyRule looks at one node at a time. It strips parentheses from the operand, compares the kind of the node with the kind of what is underneath, and answers yes when they match. It never asks whether the node is itself the operand of the same operator. The check runs on each prefix node, so every link of a long run counts as a fresh finding.

Take ~~~n with an int n. For the outermost operator the operand is ~~n, the kinds match, and a report goes out. For the middle operator the operand is ~n, the kinds match again, and a second report goes out for a piece of the same expression. The innermost operator sits on n, which is no prefix expression, so it stays silent. That makes two warnings for one typo, and a run of four gives three. With a bool flag, !!!flag behaves the same way, with both reports at level 3.

The unit I want to report is the run, so two questions need answers: is this node the head of a run, and does anything in the run deserve a warning? For the first I climb from the node through any enclosing parentheses and look at the kind of what I reach. If it equals the node's own kind, the node lies inside a run and I answer no. For ~~~n the middle operator now finds another ~ above it and drops out, while the outermost finds something else and goes on to give the only report.

The second question is less obvious, because simply silencing inner nodes could lose warnings. For "!!" the rule clears a pair when the type beneath it is unknown or a reference type. Suppose s is a struct whose ! operator returns a class, and that class defines ! too. In !!!s the outer pair rests on !s, a reference type, and is cleared, while the inner pair rests on s, a value type, and is reported today. If I judged only the outer pair and skipped the inner node, that warning would vanish. So from the head I walk down the run and let ApplyRule judge each neighbouring pair until one qualifies.

Judging only the innermost operand would be shorter, but it fails in the opposite direction. With an object whose class defines ! as returning bool, !!!obj is reported today because the outer pair rests on a bool. The innermost operand is a reference type, so that shortcut would clear the whole run. Walking the pairs gives a warning exactly when at least one of today's warnings would have appeared, which is the promise I want to keep.

ApplyRule therefore keeps its role as the judge of a single pair. The step from an operator to the matching one beneath it is now needed both there and in the walk, so it belongs in one small helper. Since that helper already hands back a prefix expression, the second round of parenthesis stripping and the cast with its null check in the "!!" branch have no purpose any more. The value-type test itself stays as it is, so !!flag still comes out at level 3 and ~~n at level 2.

Runs are broken by anything other than parentheses. In -(~(~x)) the ~ pair has a minus above it, a different kind, so it is still reported on its own. A cast between two minus signs also ends the run on the way up. SkipParenthesize probably strips nothing but parentheses, which deserves a check; if it strips more, the worst outcome is a leftover duplicate, not a lost warning. Pointer dereferences such as **p share the same node type and are treated as a run like any other; whether they should be reported at all is a separate question that I leave alone.

Tests should pin one report for ~~~n at level 2 and one for !!!flag at level 3, both on the outermost node, along with a parenthesised form such as -(-(-x)). Plain pairs and -(~(~x)) should keep their single report. The struct and class cases above deserve tests too, since they are where a simpler solution goes wrong. Stored lists of accepted warnings may hold entries for the inner duplicates, and those would just stop matching.

@@ -1,7 +1,9 @@
 /*
  * Reports a prefix unary operator applied to an operand of the same prefix kind, such as -(-x),
- * ~~x or !!x. VisitPrefixUnaryExpression runs ApplyRule on each prefix node, and ApplyRule may
- * change the level through its ref parameter before AppendError receives it.
+ * ~~x or !!x. A longer run, such as ~~~x, gives one report, placed on its outermost operator.
+ * VisitPrefixUnaryExpression runs ApplyRuleToRun on each prefix node, which hands the neighbouring
+ * pairs of a run to ApplyRule. ApplyRule may change the level through its ref parameter before
+ * AppendError receives it.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,7 +31,7 @@
             // A local copy keeps the lowLevel change confined to this one report, so Level itself
             // never changes.
             uint level = Level;
-            if (ApplyRule(model, node, ref level))
+            if (ApplyRuleToRun(model, node, ref level))
             {
                 results.AppendError(this, node, 
                     string.Format(AnalyzerResources.V3075Message, node.OperatorToken), 
@@ -38,22 +40,41 @@
             }
         }
 
+        private bool ApplyRuleToRun(SemanticModelAdapter model, PrefixUnaryExpressionSyntax node, ref uint level)
+        {
+            // An operator inside a run is covered by the report on the outermost one.
+            SyntaxNode parent = node.Parent;
+            while (parent is ParenthesizedExpressionSyntax)
+                parent = parent.Parent;
+            if (parent.IsKind(node.Kind()))
+                return false;
+
+            // One qualifying pair anywhere in the run is enough for the report.
+            for (var unary = node; unary != null; unary = GetSameKindOperand(unary))
+            {
+                if (ApplyRule(model, unary, ref level))
+                    return true;
+            }
+            return false;
+        }
+
+        private static PrefixUnaryExpressionSyntax GetSameKindOperand(PrefixUnaryExpressionSyntax node)
+        {
+            // Parentheses are skipped so that -(-x) matches just as - -x does.
+            var operand = node.Operand.SkipParenthesize() as PrefixUnaryExpressionSyntax;
+            return operand != null && operand.Kind() == node.Kind() ? operand : null;
+        }
+
         private bool ApplyRule(SemanticModelAdapter model, PrefixUnaryExpressionSyntax node, ref uint level)
         {
-            // Parentheses are skipped so that -(-x) matches just as - -x does.
-            var operand = node.Operand.SkipParenthesize();
-            var outerUnary = node;
-            var innerUnary = operand;
-            if(outerUnary.Kind() == innerUnary.Kind())
+            var innerUnary = GetSameKindOperand(node);
+            if(innerUnary != null)
             {
                 // For "!!", a null or reference operand type means no report. Value-type cases are
                 // still reported, but with the level of this report raised to lowLevel.
                 if(innerUnary.IsKind(SyntaxKind.LogicalNotExpression))
                 {
-                    var unaryExpr = innerUnary.SkipParenthesize() as PrefixUnaryExpressionSyntax;
-                    if(unaryExpr is null)
-                        return false;
-                    var operandType = model.GetTypeSymbol(unaryExpr.Operand);
+                    var operandType = model.GetTypeSymbol(innerUnary.Operand);
                     if(operandType is null || operandType.IsReferenceType)
                         return false;
                     // Example: with a bool flag, !!flag is reported at level 3 instead of 2, while
